The outbox and history pages fetch their tax cases when the user changes tabs, but the page already showing cannot be refreshed. Someone waiting for a case to appear has to switch to the other tab and back, and nothing says how old the list is. We want F5 to reload the visible page and leave the keyboard focus in that page if it was there. A tooltip on each tab should give the date and time its page was last filled, or say that it has not been loaded yet. A failed reload must keep the earlier time.

After start-up, the path that fetches data for a page is the tail of elsterTabControltab_Selecting: it toggles the loading state, calls CreateViewModelsAsync for outbox or history, and hands the finished task to OnTabSelectingAfterDataLoading. That handler hangs on the Selecting event of the tab control, and the event comes only when a different tab is chosen. Clicking the tab that is already in front raises nothing, so the visible page keeps the data it got when it was entered.

The user's only way to a fresh list is a detour. Suppose the outbox is filled at 09:00:00 and a new case is stored at 09:05. Under the present lines, pressing F5 at 09:10 does nothing here, and clicking the outbox tab does nothing either. Going to history and back works, but it costs two loads where one is wanted. Nothing in the tab setup gives a load time, so the user cannot even tell that the list dates from 09:00.

The load itself needs no new mechanism. The last statements of the Selecting handler depend only on the forOutbox value, not on the event arguments. I therefore let them become a method of their own, StartPageLoad, which the handler calls once its check for a running load has passed. A tab change does the same things in the same order as before, and a reload takes exactly the same path, including the existing error logging in the continuation.

For the trigger I override ProcessCmdKey on the container. The alternative that suggests itself is a KeyDown handler, but that fires only for the control that has the focus, so every child of both pages would need one. Command keys travel from the focused child up through its parents, so a single override covers the tab strip, the header and both pages. I compare keyData with Keys.F5 exactly, which means Ctrl+F5 or Shift+F5 still go to the base class.

Another idea is to reload by selecting the other tab and then the first one again in code. That would fetch both pages and make the display flicker, and it would run everything else the Selecting handler does on a tab change. A timer that polls is no better, because it would disable the page under the user's hands at moments he did not choose. A reload on request is the smaller and more predictable thing.

The guard that matters most is the one against a second F5 during a load. ToggleLoadingState flips a state instead of setting one, so each start must be matched by exactly one finish. If a second F5 called it in the middle of a load, the page would be enabled again while its data is still on the way. ReloadSelectedPage therefore returns at once when _isLoading is true. The key still counts as handled, so holding it down does not pass repeats on to the host.

The other guard concerns a control that was never fully built. The field comment on _isToClose says the designer fields stay null in that case, so asking for the selected tab would throw. I tie the key to _controller being set, because without a controller there is nothing to load from. As long as it is null, F5 goes to the base class just as it does today. I expect the controller to be created only during loading, which would cover the short time before that as well.

Focus needs care that a tab change does not. When the user clicks a tab, the focus is in the tab strip, but F5 is typically pressed with the focus inside the page. The loading state probably disables the page, and Windows Forms then moves the focus to some other control. Without a remedy the user would lose his place in the list on every reload and have to reach for the mouse. So I note before the load whether the selected tab contains the focus.

The note is consumed in OnTabSelectingAfterDataLoading. I copy it to a local variable and clear the field before the second toggle, because that toggle may pump messages and a new F5 could arrive in there with a note of its own. After the toggle the page control gets the focus back, but only if the container still holds it. Somebody who has moved on to another window in the meantime is not pulled back. Whether the exact inner control is active again depends on the page controls, which probably remember their last active child.

For the age of the data I use the tab tooltip. The tab caption would be more prominent, but it would change a text users know and make the tabs jump in width after each load. The time goes in at the end of UpdatePageControl, after the page has taken its data set. The first load after opening should pass through that method too, judging by its parameters, and then it is covered without further work.

The timestamp carries date and time, not the time alone, since such a window may well stay open overnight. In the example above the outbox tooltip reads, with German settings, "Stand: 12.03.2024 09:00:00 (F5 aktualisiert die Ansicht)" before the key is pressed and shows 09:10 shortly afterwards. The history tab says "Noch nicht geladen" until it is opened for the first time. The moment recorded is when the page is filled, a little after the data was read, and I accept that small difference.

If a reload fails, the continuation takes its logging branch and never reaches UpdatePageControl. The old list stays, and so does the old time, which is the honest answer: the data really is from then. The loading state is still toggled back and the focus still returns, so the user can simply press F5 again. I add no message box, because failed tab changes are only logged today and a reload should not be treated differently.

Callers elsewhere are not affected. The rest of the program uses the container for rights requests and for closing it, and the signatures of GetElsterRights and CloseControl stay as they are. Two things remain to be checked in the running program: that the COM host lets F5 through to the control, and that no child control inside the pages already gives that key a meaning of its own. A child that treats F5 as a command key would get it first, one that only listens to KeyDown would not.

A test should pin down that F5 with the outbox selected asks for outbox models exactly once, and with history selected for history models. A second F5 before the first load is done must start nothing and leave the page disabled until the data arrives. The tooltip of the loaded page should change after a successful load and stay unchanged after a failed one, while the other tab's tooltip keeps its text. Finally, focus inside the page before F5 should be inside the same page afterwards.

@@ -67,6 +67,11 @@
         /// them.
         /// </summary>
         private bool _isToClose;
+        /// <summary>
+        /// Set by a reload that started with the keyboard focus inside the page, so that the focus
+        /// returns there once the page is enabled again.
+        /// </summary>
+        private bool _focusPageAfterLoad;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl elsterTabControl;
@@ -270,6 +275,8 @@
             // The outbox is the start page, which is why OnLoad's first load asks for outbox
             // models.
             this.elsterTabControl.SelectedTab = this.tabPageAusgangskorb;
+            ShowLoadTime(this.tabPageAusgangskorb, null);
+            ShowLoadTime(this.tabPageHistory, null);
         }
 
         #endregion
@@ -300,6 +307,45 @@
                 return;
             }
 
+            StartPageLoad(forOutbox);
+        }
+
+        /// <summary>
+        /// F5 reloads the visible page. Command keys travel from the focused child up to this
+        /// control, so the key works in the tab strip, the header and both pages.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a controller there is nothing to load from, and after an aborted
+            // construction there are no pages either.
+            if (keyData == Keys.F5 && _controller != null)
+            {
+                ReloadSelectedPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadSelectedPage()
+        {
+            // ToggleLoadingState only flips the state, so a second start during a running load
+            // would enable the pages too early.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Disabling the page takes the focus away from it, so this is read before the load.
+            _focusPageAfterLoad = elsterTabControl.SelectedTab.ContainsFocus;
+            StartPageLoad(elsterTabControl.SelectedTab == tabPageAusgangskorb);
+        }
+
+        /// <summary>
+        /// Fetches the view models for one page, for a tab change as well as for a reload of the
+        /// page that is already showing.
+        /// </summary>
+        private void StartPageLoad(bool forOutbox)
+        {
             // Paired with the toggle in OnTabSelectingAfterDataLoading, which runs whether or not
             // the load failed.
             ToggleLoadingState();
@@ -323,7 +369,23 @@
             {
                 Log.Error(task.Exception, "Tallatix.Components.ElsterControl.ElsterTabContainer::OnTabSelectingAfterDataLoading");
             }
+            // Taken over before the toggle, which pumps messages and may let the next reload in.
+            bool focusPage = _focusPageAfterLoad;
+            _focusPageAfterLoad = false;
             ToggleLoadingState();
+
+            // If the user has left this control in the meantime, the focus stays where it is.
+            if (focusPage && ContainsFocus)
+            {
+                if (elsterTabControl.SelectedTab == tabPageAusgangskorb)
+                {
+                    ausgangskorbControl.Focus();
+                }
+                else
+                {
+                    historyControl.Focus();
+                }
+            }
         }
 
         private void UpdatePageControl(bool forOutbox, ElsterDataSet dataSet)
@@ -340,6 +402,20 @@
             {
                 historyControl.UpdateData(dataSet);
             }
+            // Reached only after a successful load, so a failed one keeps the earlier time.
+            ShowLoadTime(forOutbox ? tabPageAusgangskorb : tabPageHistory, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows in the tooltip of the tab when its page was last filled; null stands for a page
+        /// that has not been loaded yet.
+        /// </summary>
+        private static void ShowLoadTime(TabPage page, DateTime? loadedAt)
+        {
+            // Date and time, because the window may stay open for more than a day.
+            page.ToolTipText = loadedAt.HasValue
+                ? string.Format("Stand: {0:G} (F5 aktualisiert die Ansicht)", loadedAt.Value)
+                : "Noch nicht geladen";
         }
 
         private void ShowEngel()
@@ -642,6 +718,7 @@
             this.elsterTabControl.Margin = new System.Windows.Forms.Padding(0);
             this.elsterTabControl.Name = "elsterTabControl";
             this.elsterTabControl.SelectedIndex = 0;
+            this.elsterTabControl.ShowToolTips = true;
             this.elsterTabControl.Size = new System.Drawing.Size(720, 539);
             this.elsterTabControl.TabIndex = 0;
             this.elsterTabControl.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.elsterTabControltab_Selecting);
